While a replace activity is being filled in, removing any hero empties every cost slot, even when the removed hero was not placed in one. The player then has to choose everything again, and nothing tells the open screen what happened.

Choices that are still valid should survive a hero removal. Only removed heroes should leave the slots, they should not be offered as options, and heroes still placed should stay out of the options. A slot left with nobody should read as unfilled. Screens should be able to learn which slots lost which heroes.

The weakness sits in OnHeroRemoveEvent. While selectDef is set, any hero removal calls InitHeroSelect, and InitHeroSelect clears _selectDict before it refills optionList from HeroManager.GetList(). The list of heroes handed to the handler, obj, is never read. So the reaction is the same whether the removed hero was sitting in a slot, was only an option, or had nothing to do with the player's choices. The comment above the handler admits that choices already made are discarded.

An example makes the cost clear. Suppose the player owns A, B, C and D, slot 0 holds A and B, and slot 1 holds C. D is then removed somewhere else. Under the present lines both slots are emptied and the options become A, B and C. None of the three placed heroes was touched, yet all of them have to be picked again.

There is a second gap in the same handler: it raises nothing. The class has OnActivityHeroSelect and OnActivityClear, but neither fires from this path, so a screen that has drawn the slots has no sign from this class that they changed. Once a removal can affect one slot and leave another alone, that silence matters more, because a listener cannot even assume that everything is gone. I therefore want the partial update and the notice to arrive together.

The rule I settle on is that a placed hero stays if it is still available after the removal, and leaves its slot otherwise. Availability comes from optionList itself. I refill it with the full list from HeroManager, take out the heroes reported as removed, and then walk the slots. List.Remove returns true only when it finds the hero, so one call per placed hero answers whether to keep it and takes it out of the options at the same moment. That restores what the optionList comment promises: the full list minus the heroes in slots.

I could decide only from obj, taking those heroes out of the slots and out of the existing optionList without refilling. That is shorter, but it would lose the resynchronisation with HeroManager that the present code performs on each removal, so a hero gained in the meantime would no longer show up at that point. Refilling keeps that, and it also keeps the options in the manager's order.

I could also trust HeroManager.GetList() alone and go on ignoring obj. That works only if the manager updates its list before it raises the event, and these lines do not settle the order. If the event came first, a removed hero would still be found and would stay in its slot, which is worse than today's blanket reset. Taking the reported heroes out of the options as well makes the result the same in either order. I am reading obj as the removed heroes, which is probably right given the event's name. A null obj causes no trouble today because nobody reads it, so I keep that harmless.

InitHeroSelect has to keep its meaning, since it is public and a full reset is still what a caller asks for by calling it. It goes on clearing _selectDict and then refilling the options. The only thing I lift out is the clear-and-refill of optionList, into RefillOptionList, because the removal path needs exactly that step without the slot reset. Between the refill and the walk over the slots, placed heroes are briefly back in the options, and nothing outside the class is called in that window except the manager's GetList.

With the new lines, the D example leaves slot 0 as A and B and slot 1 as C, the options are empty, and no callback fires because no slot lost anyone. If B is removed instead, slot 0 becomes A, slot 1 stays C, and the options hold only D. OnActivityHeroLost then fires once with the current definition and a dictionary that maps 0 to a list containing B. Under the present lines the same removal empties both slots and offers A, C and D.

A slot whose last hero disappears needs some care. SelectListByIndex returns null for an index that is not in _selectDict, and after a removal today every index answers that way. If C is removed, I delete slot 1 from the dictionary instead of leaving an empty list behind, so a screen that treats null as unfilled keeps working. Because the loop can delete entries, I copy the keys first, and I sort them so slots are always handled from the lowest index up.

Sorting also settles an odd case. If the same hero somehow sits in two slots, the first Remove succeeds and the second fails, so the hero stays in the lower slot and counts as lost from the higher one. That seems the sensible outcome, since one hero cannot pay for two places, and it does not depend on the dictionary's enumeration order.

SelectListByIndex hands out the live list, so I have to decide whether to trim that object or replace it. Trimming in place looks tidy, but code elsewhere may probably pass that very list along when asking for heroes to be removed, and changing it while the event is still being delivered could disturb other listeners. The present reset never alters those list objects, it only drops them from the dictionary. I keep that property by storing a fresh list for a slot that loses heroes, and I leave an untouched slot's list alone. The comment on SelectListByIndex says to read the slot again after a loss.

The callback fires only after every slot and optionList have settled. A listener can then safely read the slots, or clear the whole selection, without running into a half-finished loop. It receives the lost heroes grouped by slot because a bare index list would let a screen redraw but not say who went missing. The dispatch follows the same null check as the existing dispatch methods, so a screen that never subscribes sees no difference from that side.

As for the rest of the program, HotfixActivityManager holds one static activityReplaceHandler built with the parameterless constructor, so construction and the existing public members must stay as they are, and they do. What still has to be checked is whether any screen listens to hero removal itself and blanks its slots on the assumption that this class has emptied them. Such a screen would now show less than the handler holds until it reads the slots again.

A test should pin down four removals from the starting position above: an unplaced hero, one of two heroes in a slot, the only hero in a slot, and heroes from both slots in a single event. For each it should check the slot contents, the options including their order, and the number and content of OnActivityHeroLost calls. It should also cover a manager list that still contains the removed hero when the event arrives. Finally, with selectDef null, a removal should leave the slots and options alone and raise nothing, and a direct InitHeroSelect should still empty every slot.

@@ -4,8 +4,9 @@
  * slot index to the heroes placed in it. HeroSelect switches definitions, refilling the options
  * from HeroManager and raising the clear and select callbacks. SetHeroBack moves heroes between a
  * slot and the options, and HeroCost checks every slot and encodes the chosen uids plus the target
- * id as a JSON array. Reset subscribes to hero removal, which refills the options while a
- * definition is selected.
+ * id as a JSON array. Reset subscribes to hero removal, which takes the removed heroes out of the
+ * slots and the options while a definition is selected. Slots that lost heroes this way are
+ * reported through OnActivityHeroLost.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -40,6 +41,13 @@
 
         public Action<ActivityReplaceDefinition> OnActivityClear;
 
+        /// <summary>
+        /// Raised when a hero removal takes placed heroes out of their slots. The dictionary maps
+        /// each affected slot index to the heroes it lost. The slots and optionList are already up
+        /// to date when this is raised.
+        /// </summary>
+        public Action<ActivityReplaceDefinition, Dictionary<int, List<HeroInfo>>> OnActivityHeroLost;
+
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
         {
             // Only a claim without param1 clears the selection and refills the options. This path
@@ -93,14 +101,18 @@
         }
 
         /// <summary>
-        /// Refilling empties every slot, so choices already made are discarded when any hero is
-        /// removed.
+        /// Removed heroes leave the slots and the options. All other choices stay in their slots.
+        /// OnActivityHeroLost is raised only when at least one slot lost a hero.
         /// </summary>
         private void OnHeroRemoveEvent(List<HeroInfo> obj)
         {
             if (selectDef != null)
             {
-                InitHeroSelect();
+                var lostDict = DropRemovedHeroes(obj);
+                if (lostDict.Count > 0)
+                {
+                    DispatchActivityHeroLost(selectDef, lostDict);
+                }
             }
         }
 
@@ -116,6 +128,10 @@
             selectDef = null;
         }
 
+        /// <summary>
+        /// Null means the slot is not filled. A slot that loses heroes to a removal gets a new list,
+        /// so read it again after OnActivityHeroLost.
+        /// </summary>
         public List<HeroInfo> SelectListByIndex(int index)
         {
             if (_selectDict.ContainsKey(index))
@@ -150,6 +166,15 @@
         public void InitHeroSelect()
         {
             _selectDict.Clear();
+            RefillOptionList();
+        }
+
+        /// <summary>
+        /// Refills the options without touching the slots. Heroes still placed in a slot are in the
+        /// options again afterwards, so the caller has to take them out.
+        /// </summary>
+        private void RefillOptionList()
+        {
             optionList.Clear();
 
             optionList.AddRange(HeroManager.GetList());
@@ -236,11 +261,85 @@
         }
 
 
+        /// <summary>
+        /// Refills the options and keeps every placed hero that is still available. Returns the
+        /// lost heroes by slot index, which is empty when no slot lost a hero.
+        /// </summary>
+        private Dictionary<int, List<HeroInfo>> DropRemovedHeroes(List<HeroInfo> removedList)
+        {
+            RefillOptionList();
+            // The refilled list may still contain the removed heroes, depending on when the event
+            // is raised, so they are taken out here as well.
+            if (removedList != null)
+            {
+                for (var i = 0; i < removedList.Count; i++)
+                {
+                    optionList.Remove(removedList[i]);
+                }
+            }
+
+            var lostDict = new Dictionary<int, List<HeroInfo>>();
+            // The keys are copied because TrimSlot can change the dictionary.
+            var indexList = new List<int>(_selectDict.Keys);
+            indexList.Sort();
+            for (var i = 0; i < indexList.Count; i++)
+            {
+                var lostHeroes = TrimSlot(indexList[i]);
+                if (lostHeroes.Count > 0)
+                {
+                    lostDict[indexList[i]] = lostHeroes;
+                }
+            }
+            return lostDict;
+        }
+
+        /// <summary>
+        /// Takes the slot's available heroes out of the options and returns the ones that are no
+        /// longer available. A slot left without heroes is deleted.
+        /// </summary>
+        private List<HeroInfo> TrimSlot(int index)
+        {
+            var slotHeroes = _selectDict[index];
+            var keptHeroes = new List<HeroInfo>();
+            var lostHeroes = new List<HeroInfo>();
+            for (var i = 0; i < slotHeroes.Count; i++)
+            {
+                // Remove returns false when the hero is not in the options, so it is gone.
+                if (optionList.Remove(slotHeroes[i]))
+                {
+                    keptHeroes.Add(slotHeroes[i]);
+                }
+                else
+                {
+                    lostHeroes.Add(slotHeroes[i]);
+                }
+            }
+
+            if (keptHeroes.Count == 0)
+            {
+                _selectDict.Remove(index);
+            }
+            else if (lostHeroes.Count > 0)
+            {
+                // The old list may be held elsewhere, so it is replaced and not changed.
+                _selectDict[index] = keptHeroes;
+            }
+            return lostHeroes;
+        }
+
         private void DispatchActivityHeroSelect(ActivityReplaceDefinition def)
         {
             if (OnActivityHeroSelect != null)
             {
                 OnActivityHeroSelect(def);
+            }
+        }
+
+        private void DispatchActivityHeroLost(ActivityReplaceDefinition def, Dictionary<int, List<HeroInfo>> lostDict)
+        {
+            if (OnActivityHeroLost != null)
+            {
+                OnActivityHeroLost(def, lostDict);
             }
         }
 
